A save snapshot can tell us that two PCs differ, but not how. All we get is one hash for the whole set and one total size, so a single changed slot looks the same as a completely different save folder. Let a snapshot be compared with another one, reporting which files are new, which have different contents and which are gone, plus how many bytes would really have to be copied. Match files by relative path, ignoring case, and by content hash, never by write time. Existing snapshot values and the synced file format must stay as they are.

A SaveSnapshot today answers questions only about itself as a whole: Files, Hash, NewestUtc, IsEmpty and TotalBytes. Two snapshots can be set against each other through Hash, but that yields a yes or no. Once the answer is no, nothing here says whether one slot moved on or every file is different. TotalBytes does not help either, since it is the sum of every file's Size whether or not the other PC already holds the same contents.

That matters on the receiving side. I know the sync service takes remote.TotalBytes as the total when it brings a save over, and that its offer decision rests on whole-snapshot hashes. Both are fine for what they do, but anyone wanting to say "two files change, one disappears" has to pair up the lists by hand and get the path rules right again. The snapshot already holds the paths and hashes, so the comparison belongs on it.

I settle on a method, DifferenceFrom, which takes the snapshot a PC has now and describes what it takes to arrive at this one. It returns a small record with Added, Changed and Removed, and a BytesToCopy that sums only the first two, because a removed file costs nothing to transfer. The direction has to be clear from the documentation, since swapping the two sides swaps Added with Removed. I considered returning only the byte count, but the lists are what make the number explainable, and the number falls out of them.

Take a current snapshot with <game>/profile.sav at 100 bytes, <game>/slot.sav at 20 bytes with hash aa, and <game>/old.sav. The incoming one has the same profile, slot.sav at 25 bytes with hash bb, and <game>/new.sav at 5 bytes. At present the incoming snapshot offers a Hash that does not match and a TotalBytes of 130. With the comparison, Added holds new.sav, Changed holds the 25-byte slot.sav, Removed holds old.sav, and BytesToCopy is 30. Now take one file written as <game>/Slot.sav on one side and <game>/slot.sav on the other, with equal hashes but different ModifiedTicks. The comparison is empty, because the path lookup ignores case and the write time is not consulted.

For the lookup I keep an index by path next to Files, using StringComparer.OrdinalIgnoreCase, the comparer that already orders Files. A SortedDictionary suits this better than a plain one: walking it gives path order, so all three lists come out in a stable order without another sort. It costs a little at construction, but a save folder probably holds few enough files for that not to matter.

The awkward case is a list where two paths differ only by case. The constructor accepts such a list today, so building the index must not start throwing on it. I use TryAdd, so the first entry in Files order wins and the later one is left out of the comparison, while Files and TotalBytes still count both. Walking the index on both sides, rather than Files, also means that a snapshot compared with itself is always empty, even with such a pair in it. Two empty snapshots give an empty result too, and against an empty current one every indexed file is Added.

The record stays separate from SaveFile, whose properties carry JSON names and are sent to the other PC; a computed property there would risk leaking into that format. Tests should pin down the mixed example above with its 30 bytes, the swapped direction, the case-only path with a different write time, and the pair of paths that collide by case. They should also check that a file whose Size matches but whose Hash does not lands in Changed.

@@ -21,6 +21,23 @@
     [property: JsonPropertyName("h")] string Hash);
 
 /// <summary>
+/// What it takes to turn one snapshot into another, file by file. Each list is in path order.
+/// </summary>
+/// <param name="Added">Files only the wanted snapshot has.</param>
+/// <param name="Changed">Files both have with different contents, as the wanted snapshot has them.</param>
+/// <param name="Removed">Files only the current snapshot has.</param>
+public sealed record SaveDifference(
+    IReadOnlyList<SaveFile> Added,
+    IReadOnlyList<SaveFile> Changed,
+    IReadOnlyList<SaveFile> Removed)
+{
+    public bool IsEmpty => Added.Count + Changed.Count + Removed.Count == 0;
+
+    /// <summary>Size of the new and changed files; a removed file needs no copying.</summary>
+    public long BytesToCopy => Added.Concat(Changed).Sum(f => f.Size);
+}
+
+/// <summary>
 /// A full snapshot of a game's save locations, matched across PCs by relative path and
 /// content hash rather than anything about the source computer. Different PCs have
 /// different usernames and Windows installs on the same drive, so no absolute path or
@@ -28,6 +45,8 @@
 /// </summary>
 public sealed class SaveSnapshot
 {
+    private readonly SortedDictionary<string, SaveFile> _byPath = new(StringComparer.OrdinalIgnoreCase);
+
     public SaveSnapshot(IReadOnlyList<SaveFile> files)
     {
         // Files are sorted by path, ignoring case, so Files has the same order on every PC.
@@ -40,6 +59,8 @@
         NewestUtc = Files.Count == 0
             ? DateTime.MinValue
             : new DateTime(Files.Max(f => f.ModifiedTicks), DateTimeKind.Utc);
+        // Paths that differ only by case count as one file here, and the first in Files wins.
+        foreach (var f in Files) _byPath.TryAdd(f.Path, f);
     }
 
     public IReadOnlyList<SaveFile> Files { get; }
@@ -53,6 +74,23 @@
     public bool IsEmpty => Files.Count == 0;
     public long TotalBytes => Files.Sum(f => f.Size);
 
+    /// <summary>
+    /// What has to happen to <paramref name="current"/> to arrive at this snapshot. Files are
+    /// matched by path, ignoring case, and compared by content hash; write times don't count.
+    /// </summary>
+    public SaveDifference DifferenceFrom(SaveSnapshot current)
+    {
+        var added = new List<SaveFile>();
+        var changed = new List<SaveFile>();
+        foreach (var (path, file) in _byPath)
+        {
+            if (!current._byPath.TryGetValue(path, out var old)) added.Add(file);
+            else if (old.Hash != file.Hash) changed.Add(file);
+        }
+        var removed = current._byPath.Where(p => !_byPath.ContainsKey(p.Key)).Select(p => p.Value).ToList();
+        return new SaveDifference(added, changed, removed);
+    }
+
     public static string Fingerprint(IEnumerable<SaveFile> files)
     {
         var text = new StringBuilder();
